The minimum camera zoom rows are named only for size SS, so any other size needs hand-written addition, and nothing stops a bad size from landing on an unrelated row. Offer a range-checked way to get the row for a size, for both minimum zoom groups.

MIN_ZOOM_SS and MIN_ZOOM_REL_SS each name the first row of a group, and the remark beside them says to add the size, from SS to LL. That remark is the only statement of the rule. Code that wants another size has to cast the member and add a number itself, and the enum does not say where either group ends. A size of 2 gives MIN_ZOOM_SS + 2, which is right, but a size of 5 gives MIN_ZOOM_SS + 5, one row past LL. That is still an ordinary integer, so the table would probably return some other camera setting without complaint.

I want the end of each group to be named beside its start, and one small lookup that does the addition. Naming every size in both groups would also document the layout, but a caller holding a size as a number would still have to add it by hand. The lookup takes the size and a flag choosing the REL group, and returns an int, because the table is indexed by int. I read SS to LL as SS, S, M, L and LL, so LL sits four rows after SS. That count still has to be checked against the table rows.

With the lookup, size 0 gives the SS row, size 2 gives SS + 2 and size 4 gives the LL row. Sizes -1 and 5 throw an out-of-range exception naming the argument. I prefer that to clamping, which would hide a wrong size behind a plausible zoom. Checking the size before adding also means a huge value cannot wrap round into a valid row.

The neighbouring members in the enum carry explicit values, so naming the LL rows does not renumber them, and code that adds the size itself keeps working. A test should pin both ends of each group, the first size rejected on either side, and that the flag selects the REL rows.

@@ -52,7 +52,9 @@
 public enum ActionConst
 {
 	MIN_ZOOM_SS = (int)Index.CameraZoomMinVSS,		// + サイズ(SS～LL)
+	MIN_ZOOM_LL = MIN_ZOOM_SS + 4,
 	MIN_ZOOM_REL_SS = (int)Index.CameraZoomMinHSS,	// + サイズ(SS～LL)
+	MIN_ZOOM_REL_LL = MIN_ZOOM_REL_SS + 4,
 	MAX_ZOOM = (int)Index.CameraZoomMax,
 	SPED_ZOOM = (int)Index.CameraSpped,
 	ZOOM_RATE_V = (int)Index.CameraZoomRateV,
@@ -66,6 +68,25 @@
 	CAMERA_VLOOK_ANGLE = (int)Index.CameraVAngle,
 }
 
+// サイズ別の最小ズームの行番号
+public static class MinZoomRow
+{
+	/// <summary>
+	/// size runs from 0 (SS) to 4 (LL). rel picks the MIN_ZOOM_REL rows instead of the MIN_ZOOM
+	/// rows. Any other size throws, because it would address a row outside the group.
+	/// </summary>
+	public static int ForSize(int size, bool rel)
+	{
+		ActionConst first = rel ? ActionConst.MIN_ZOOM_REL_SS : ActionConst.MIN_ZOOM_SS;
+		ActionConst last = rel ? ActionConst.MIN_ZOOM_REL_LL : ActionConst.MIN_ZOOM_LL;
+		if (size < 0 || size > (int)last - (int)first)
+		{
+			throw new System.ArgumentOutOfRangeException("size");
+		}
+		return (int)first + size;
+	}
+}
+
 // CsvbManager.ActionConstData の行番号(ダッシュ・ステップ)
 public enum ActionContstKind
 {
